The member-name operations on lists (Distinct and ToDictionary with a member name) only read a member declared directly on the item type. When the wanted value sits one level down, such as the id of an item's Turma, callers have to project the items first or write the lambda form. Passing "Turma.Pk_Turma" throws today. A dotted path should be followed member by member. A null anywhere along the path should count as a null value, so Distinct leaves it out just as it leaves out a null member. Plain names must behave exactly as before.

Every member-name operation in this part of `Lists` goes through `Reader(type, member)`. That helper looks up one public instance property, and failing that one field, on the item type, ignoring case. It returns its getter as a `Func<object, object>`. If neither member exists it throws an `ArgumentException` whose message is the type name, " has no member ", the member and a full stop. `Distinct<T, TResult>` feeds each read value to `Objects.TryConvert` and keeps the ones that convert and have not been seen yet. `ToDictionary<T>` turns the read value into an `int` key with `As<int>()`.

The gap is that the member has to live on `T` itself. Records often hold their related record rather than its key: a matricula holds its `Turma`, and the id wanted is `Turma.Pk_Turma`. `Reader` passes the whole string to `GetProperty`, so that string is never a member name. Take a `Matricula` type with a `Turma` property. Today `Distinct(matriculas, "Turma.Pk_Turma")` throws "Matricula has no member Turma.Pk_Turma.". Suppose the path were followed instead, over four matriculas whose turmas have ids 3, 3, 7 and one with no turma. The same call should give [3, 7], with the missing turma left out like any other null.

I keep the change inside `Reader`, so `Distinct`, `Distinct<T, TResult>`, both `ToDictionary` overloads and anything else built on it all learn paths at once. The code suggests other ways to do this. One is an overload on each public method that takes a `Func`, but the program already has a lambda-based `Distinct`. The point of the string forms is naming a member the way the records name their columns. Another is to walk the path on every read by calling `GetProperty` per item. That repeats reflection lookups per item, which `Reader` currently avoids by resolving once and returning a delegate.

So I split the old body into a step helper. It resolves one name on one type and also reports the member's declared type, either `PropertyType` or `FieldType`. `Reader` splits `member` on '.' and resolves each segment against the type the previous segment declared. It composes the getters as it goes. The first getter is used as is. Each later getter is wrapped so that a null owner yields null instead of calling `GetValue(null)`. A null item given to the first getter still fails the way it does today, because that step is not wrapped. Only nulls inside the path are absorbed.

Plain names behave the same. A name without a dot splits into one segment, so `Reader` returns exactly the property or field getter it returned before. The exception for an unknown plain name keeps its text and its parameter name. For a path, the message names the type where the lookup failed and the segment that was missing. For example, an unknown `Turma.Nome_X` reports "Turma has no member Nome_X.", which says more than quoting the whole path would. C# member names cannot contain dots, so no call that works today can change meaning. An empty segment, as in "Turma..Pk_Turma", finds no member and throws. Resolution follows declared types, so a member that only a subclass of the declared type has is not found. That matches how the first step already resolves against `typeof(T)` rather than the runtime type.

For `ToDictionary<T>`, a null along the path reaches `As<int>()` as a plain null. It is treated however a null member value is treated today, which is probably the default id. I document that it behaves like a null member rather than promise a specific key. The summaries of the class, of `Distinct<T>` and of `ToDictionary<T>` say only "member", so I mention the dotted path there and say that a null on the way counts as a null value. The `Distinct<T, TResult>` summary stays true as written.

A test should pin down several cases. A one-level path over items with a null link gives the distinct ids in first-seen order without the null. `ToDictionary` keyed on a path keeps the last item for a repeated id. A misspelled second segment throws `ArgumentException` naming the inner type. A plain name still gives the same list and the same error text as before.

@@ -6,10 +6,11 @@
 
 namespace MilaLia.Core.Extensions.Collections
 {
-    /// <summary>List operations that name a property of the items (as records name their columns, e.g. "Pk_Turma").</summary>
+    /// <summary>List operations that name a property of the items (as records name their columns, e.g. "Pk_Turma"),
+    /// or a dotted path through related items (e.g. "Turma.Pk_Turma"); a null on the way counts as a null value.</summary>
     public static partial class Lists
     {
-        /// <summary>The different values of the items' member as integers (ids), in the order they first appear; null values are left out.</summary>
+        /// <summary>The different values of the items' member (or dotted member path) as integers (ids), in the order they first appear; null values, including a null on the way along a path, are left out.</summary>
         public static List<int> Distinct<T>(this IEnumerable<T> items, string member)
         {
             return items.Distinct<T, int>(member);
@@ -30,7 +31,7 @@
             return values;
         }
 
-        /// <summary>The items by the integer value of their member (an id); a repeated id keeps its last item.</summary>
+        /// <summary>The items by the integer value of their member or dotted member path (an id); a repeated id keeps its last item, and a null on the way along a path is keyed like a null member.</summary>
         public static Dictionary<int, T> ToDictionary<T>(this IEnumerable<T> items, string member)
         {
             var read = Reader(typeof(T), member);
@@ -77,11 +78,40 @@
 
         private static Func<object, object> Reader(Type type, string member)
         {
+            Func<object, object> read = null;
+            foreach (var name in member.Split('.'))
+            {
+                Type next;
+                var step = Step(type, name, out next);
+                var previous = read;
+                if (previous == null)
+                    read = step;
+                else
+                    read = item =>
+                    {
+                        var owner = previous(item);
+                        return owner == null ? null : step(owner);
+                    };
+                type = next;
+            }
+            return read;
+        }
+
+        private static Func<object, object> Step(Type type, string member, out Type memberType)
+        {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             var property = type.GetProperty(member, flags);
-            if (property != null) return property.GetValue;
+            if (property != null)
+            {
+                memberType = property.PropertyType;
+                return property.GetValue;
+            }
             var field = type.GetField(member, flags);
-            if (field != null) return field.GetValue;
+            if (field != null)
+            {
+                memberType = field.FieldType;
+                return field.GetValue;
+            }
             throw new ArgumentException(type.Name + " has no member " + member + ".", nameof(member));
         }
     }
